Reading or writing a single PDF security entry looks up display names in the resources again on every call, up to five of them before the last entry matches. Listing the entries repeats one identical lookup for each row. A property grid probably does this very often, so the wasted work adds up.

Repeated reads and writes should stop paying for resource lookups while the UI culture stays the same. Results, match order and the five listed entries must not change, and names must still follow a UI culture switch. A resource culture overridden explicitly mid-use may wait until the entries are next listed.

GetValue and SetValue both work out which member is meant by comparing the incoming name with one Resources string after another. Each comparison evaluates a Resources property, and those are probably the usual generated accessors, which go through the resource manager on every read. The string comparison itself costs almost nothing. The lookup in front of it is the expensive part, and its result is the same nearly every time.

The cost depends on the position of the entry. If the caller passes the display name of pdfExportEncrypt, GetValue does one lookup and returns security.Encrypt. If it passes the name of pdfExportUserPassword, it does five lookups, four of them only to find out that the name is something else. A name that matches nothing also pays for all five. SetValue has the same shape and the same costs.

InitializeProperties has a milder form of this. It reads five display names, which it needs, but it also reads Resources.pdfExportSecurity once in every Add, so one listing makes ten lookups where six distinct strings are involved. A grid probably asks for values on selection, repaint and after every change, which makes GetValue the path that matters most, but the listing can be trimmed for the same reason.

What I want is for the wrapper to remember the five display names and compare against those. Each becomes a private string field, filled by one small method, and the two dispatch methods keep their chain of ifs. The wrapper is the natural owner: PDFExportWrapper creates it with new PDFExportSecurityWrapper(pdfExport) and holds on to it in a field, so names kept per instance live long enough to be worth having.

The obvious alternative is a dictionary from display name to member. I decide against it because it changes details the chain gets right by itself. If a translation gave two entries the same text, the first comparison wins today, whereas a dictionary would either throw while being filled or let the last one win. A dictionary also throws on a null key, while the equality operator accepts null. With five entries, ordinary string comparisons are cheap enough that hashing gains nothing.

Static fields would share the names between wrappers, but they would also be shared between threads that may run under different UI cultures. That would need locking or a table per culture, which is far more machinery than five strings deserve. Instance fields cost a handful of references for each wrapper and leave each one independent of the others.

The real risk in remembering the names is staleness. Today each call sees the resources as they are at that moment, so a UI culture switch takes effect immediately. To keep that, I store the culture the names were read under and compare it with CultureInfo.CurrentUICulture at the start of GetValue and SetValue. Only a difference causes a new read. The stored culture starts as null, and CultureInfo.Equals returns false for null, so the first call loads the names without a separate flag.

That check does not notice an explicit culture override on the resources class itself, because the UI culture of the thread stays the same in that case. For this reason InitializeProperties always reads the names afresh instead of asking whether they are current. Whatever the grid is shown is then exactly what the next read or write compares against, and the listing still drops from ten lookups to six. It still has to be checked whether the program ever sets such an override while a wrapper is in use, but I expect that it does not.

Take the display name of pdfExportUserPassword passed to GetValue twenty times under one culture. The present lines make a hundred lookups. The new ones make five on the first call if the names are not loaded yet, and none after that, with security.UserPassword returned each time. For pdfExportEncrypt the very first call becomes dearer, five lookups instead of one, but from the sixth call on the total is lower, and after a listing even the first call is free.

On the writing side, passing the display name of pdfExportUse128Bit with true makes four lookups today before security.Use128Bit is assigned and true is returned. With the names loaded it makes none, and the assignment and the return value are the same. The casts stay as they are too: a value that is not a boxed bool still throws there, and the password members still take value as string. The only thing that changes is where the text on the right of each comparison comes from.

The values themselves must not be remembered. Every read still goes to the security object, because other code can reach the same export settings and change them directly. Only the display names are stable enough to keep. In InitializeProperties the group text goes into a local variable, not a field, since nothing else in these lines needs it after the listing is built. The order of the five Add calls and the types and values handed to them also stay put, so the comment about five entries with the same fourth argument remains true.

A test should set each of the five members through its display name and read it back, before and after the entries are listed, so that the first load works from either entry point. It should also switch CurrentUICulture between two calls and confirm that the name in the new culture is recognised without listing again. An unknown name and null should be passed as well, to show that neither matches any member. Counting lookups would tie a test to the resource class, so I would leave the saving to a profiler and let the tests pin down behaviour.

@@ -5,6 +5,7 @@
  * or write of the matching member. Unlike the options wrapper, it sets no defaults of its own.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 using ESRI.ArcGIS.ReportWriter.Properties;
 using ESRI.ArcGIS.ReportWriter.Controls;
@@ -21,6 +22,20 @@
         /// </summary>
         private PdfSecurity security;
 
+        /// <summary>
+        /// Display names of the five entries, as last read from the resources by LoadNames.
+        /// </summary>
+        private string encryptName;
+        private string ownerPasswordName;
+        private string permissionsName;
+        private string use128BitName;
+        private string userPasswordName;
+
+        /// <summary>
+        /// UI culture the names were read under; null until they are first read.
+        /// </summary>
+        private CultureInfo namesCulture;
+
         public PDFExportSecurityWrapper(PdfExport export)
         {
             security = export.Security;
@@ -32,6 +47,31 @@
         public override string ToString()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Reads the display names from the resources and notes the UI culture they belong to.
+        /// </summary>
+        private void LoadNames()
+        {
+            encryptName = Resources.pdfExportEncrypt;
+            ownerPasswordName = Resources.pdfExportOwnerPassword;
+            permissionsName = Resources.pdfExportPermissions;
+            use128BitName = Resources.pdfExportUse128Bit;
+            userPasswordName = Resources.pdfExportUserPassword;
+            namesCulture = CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Reads the display names again only if the UI culture is not the one they were read
+        /// under, so that repeated reads and writes need no resource lookups.
+        /// </summary>
+        private void RefreshNames()
+        {
+            if (!CultureInfo.CurrentUICulture.Equals(namesCulture))
+            {
+                LoadNames();
+            }
         }
 
         [Browsable(false)]
@@ -49,23 +89,25 @@
         /// </summary>
         public override object GetValue(string property)
         {
-            if(property == Resources.pdfExportEncrypt)
+            RefreshNames();
+
+            if(property == encryptName)
             {
                 return security.Encrypt;
             }
-            if(property == Resources.pdfExportOwnerPassword)
+            if(property == ownerPasswordName)
             {
                 return security.OwnerPassword; 
             }
-            if(property == Resources.pdfExportPermissions)
+            if(property == permissionsName)
             {
                 return security.Permissions; 
             }
-            if(property == Resources.pdfExportUse128Bit)
+            if(property == use128BitName)
             {
                 return security.Use128Bit; 
             }
-            if(property == Resources.pdfExportUserPassword)
+            if(property == userPasswordName)
             {
                 return security.UserPassword; 
             }
@@ -79,27 +121,29 @@
         /// </summary>
         public override bool SetValue(string property, object value)
         {
-            if (property == Resources.pdfExportEncrypt)
+            RefreshNames();
+
+            if (property == encryptName)
             {
                 security.Encrypt = (bool)value;
                 return true;
             }
-            if (property == Resources.pdfExportOwnerPassword)
+            if (property == ownerPasswordName)
             {
                 security.OwnerPassword = value as string;
                 return true;
             }
-            if (property == Resources.pdfExportPermissions)
+            if (property == permissionsName)
             {
                 security.Permissions = (PdfPermissions)value;
                 return true;
             }
-            if (property == Resources.pdfExportUse128Bit)
+            if (property == use128BitName)
             {
                 security.Use128Bit = (bool)value;
                 return true;
             }
-            if (property == Resources.pdfExportUserPassword)
+            if (property == userPasswordName)
             {
                 security.UserPassword = value as string;
                 return true;
@@ -113,11 +157,15 @@
             // same fourth argument.
             properties.Clear();
 
-            Add(new PropGridProperty(Resources.pdfExportEncrypt, security.Encrypt.GetType(), security.Encrypt, Resources.pdfExportSecurity));
-            Add(new PropGridProperty(Resources.pdfExportOwnerPassword, security.OwnerPassword.GetType(), security.OwnerPassword, Resources.pdfExportSecurity));
-            Add(new PropGridProperty(Resources.pdfExportPermissions, security.Permissions.GetType(), security.Permissions, Resources.pdfExportSecurity));
-            Add(new PropGridProperty(Resources.pdfExportUse128Bit, security.Use128Bit.GetType(), security.Use128Bit, Resources.pdfExportSecurity));
-            Add(new PropGridProperty(Resources.pdfExportUserPassword, security.UserPassword.GetType(), security.UserPassword, Resources.pdfExportSecurity));
+            // Always read afresh here, so the listed names are the ones GetValue and SetValue match.
+            LoadNames();
+            string securityGroup = Resources.pdfExportSecurity;
+
+            Add(new PropGridProperty(encryptName, security.Encrypt.GetType(), security.Encrypt, securityGroup));
+            Add(new PropGridProperty(ownerPasswordName, security.OwnerPassword.GetType(), security.OwnerPassword, securityGroup));
+            Add(new PropGridProperty(permissionsName, security.Permissions.GetType(), security.Permissions, securityGroup));
+            Add(new PropGridProperty(use128BitName, security.Use128Bit.GetType(), security.Use128Bit, securityGroup));
+            Add(new PropGridProperty(userPasswordName, security.UserPassword.GetType(), security.UserPassword, securityGroup));
         }
     }
 }
